The data-access tests leave a few voting and paging cases unchecked. Only VoteUp is checked against a message id that does not exist, so VoteDown could write a vote row or change a score there without any test failing. No test has one address voting on two different messages, so a vote stored or switched on the wrong message would pass. Nothing checks what a page beyond the last message returns. The suite should cover these cases, and the header comment should describe what the tests now check.

The suite resets the Votes and Messages tables in the constructor, posts messages through the Post helper and checks results with VoteCount. The voting tests each use a single message. VoteUpAndDown_ReturnTheSavedScore uses three different addresses, and Vote_RepeatedLeavesScoreAndSwitchedMovesItByTwo uses one address on one message. Because neither has a second message, a vote row keyed only on the address, or a switch that updates the first vote row it finds, would still pass. The second test ends with exactly one vote row whichever way the DAL looks up the existing vote.

The unknown-id case has the same gap. Vote_UnknownMessageIdThrowsAndWritesNothing calls only VoteUp(id + 1, ...). VoteDown is a separate method. Its existence check may be written differently, or may be missing, and nothing would notice.

The third gap is paging. GetMessagesForPage_OrdersByScoreAndPageTwoHoldsTheRest checks that page 2 holds the leftover message, but no test asks for a page past the end. A caller computing page links from GetMessageCount can reach that page. The expected answer is an empty sequence, not an exception and not a repeat of the last page.

I am adding cases rather than widening the existing tests. Each existing test pins one behaviour, and its comment explains that behaviour. Adding a second message to the repeated-vote test would make its "a single vote row remains" comment wrong and muddle what it checks. Separate facts keep each failure easy to read.

The cross-message test needs a way to read one message's score when two messages exist. The existing tests read scores through GetMessagesForPage().Single(), which only works with one message. I am adding a small Score(author) helper. It selects by author from GetMessagesForPage(), in the same way Post already finds ids by author, so it reads the score the board would show. The default page size is probably large enough for the two messages these tests post. The helper shares Post's rule that authors within one test must differ.

The cross-message test posts "alice" and "bob". Address 10.0.0.1 votes up on alice, which returns 1, and then down on bob, which returns -1. Then it switches to down on alice, which must return -1 and must not touch bob. At the end both Score("alice") and Score("bob") are -1, and VoteCount() is 2. If the DAL found the existing vote by address alone, the down vote on bob would probably switch alice's row. bob would then stay at 0, or alice would drop to -1 too early, and the count would be 1 instead of 2.

For VoteDown on an unknown id, I mirror the existing test but first cast one real up vote on the posted message. This shows that a failed down vote leaves existing rows alone, not just that an empty table stays empty. After VoteUp(id, "10.0.0.1") the table holds one row and alice's score is 1. VoteDown(id + 1, "10.0.0.1") must throw a plain Exception, as the existing test's comment explains for Assert.Throws. Afterwards VoteCount() is still 1 and Score("alice") is still 1. With the same address on both calls, the DAL can't succeed by treating the unknown id as a switch of the existing vote.

For paging, two messages "a" and "b" with a page size of 2 fill page 1 exactly. The test asserts that GetMessagesForPage(1, 2) has a Count() of 2 and that GetMessagesForPage(2, 2) is empty. This is the boundary where a skip of (page - 1) * size equals the message count. An off-by-one in the skip would return one message on page 2, or fewer than two on page 1. I am not asserting an order between "a" and "b", because both have score 0 and no test fixes how ties are ordered.

The header comment says the tests check "scores returned, page contents, counts and vote rows". That is still true but no longer complete. I am extending it to say that the tests also check that one address's votes on different messages stay apart, that votes in either direction on unknown ids are rejected, and that a page past the end is empty. No existing assertion is loosened. The new tests only use what the file already calls: PostMessage, GetMessagesForPage with and without arguments, GetMessageCount through existing patterns, VoteUp, VoteDown, and the Votes and Messages sets. They also use xUnit's Assert.Empty and LINQ's Count, which are available through the existing usings.

Parallel runs are already disabled, and every test truncates in the constructor, so the new tests need no extra setup. Each one stays independent because the ids it votes on come from Post within that test.

@@ -1,8 +1,10 @@
 /*
  * These xUnit tests check the message and vote data-access methods against the database. Tests
  * post messages through MessagesDAL.PostMessage and cast votes through VotesDAL. They then check
- * the scores returned, page contents, counts and vote rows. Parallel runs are turned off because
- * every test truncates and fills the same tables.
+ * the scores returned, page contents, counts and vote rows. They also check that one address's
+ * votes on different messages stay apart, that votes in either direction on an unknown message
+ * are rejected, and that a page past the last message is empty. Parallel runs are turned off
+ * because every test truncates and fills the same tables.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,13 @@
             // Counting rows lets a test tell a repeated vote that leaves one row from one that
             // adds a row.
             return new MessageBoardEntities().Votes.Count();
+        }
+
+        static int Score(string author)
+        {
+            // The score is read back through the page query, so a test sees the value the board
+            // shows. As with Post, the authors within one test must differ.
+            return MessagesDAL.GetMessagesForPage().Single(m => m.Author == author).VotesCount;
         }
 
         [Fact]
@@ -75,6 +84,18 @@
         }
 
         [Fact]
+        public void GetMessagesForPage_PagePastTheEndIsEmpty()
+        {
+            Post("a");
+            Post("b");
+
+            // Two messages fill page 1 exactly with a page size of 2, so page 2 must hold nothing.
+            // Both scores are 0, so their order is not checked.
+            Assert.Equal(2, MessagesDAL.GetMessagesForPage(1, 2).Count());
+            Assert.Empty(MessagesDAL.GetMessagesForPage(2, 2));
+        }
+
+        [Fact]
         public void VoteUpAndDown_ReturnTheSavedScore()
         {
             var id = Post("alice");
@@ -86,6 +107,22 @@
             Assert.Equal(2, VotesDAL.VoteUp(id, "10.0.0.2"));
             Assert.Equal(1, VotesDAL.VoteDown(id, "10.0.0.3"));
             Assert.Equal(1, MessagesDAL.GetMessagesForPage().Single().VotesCount);
+        }
+
+        [Fact]
+        public void Vote_SameAddressOnTwoMessagesKeepsSeparateVotes()
+        {
+            var alice = Post("alice");
+            var bob = Post("bob");
+
+            // One address votes on both messages. Switching its vote on alice must not touch its
+            // vote on bob, and each message keeps its own vote row.
+            Assert.Equal(1, VotesDAL.VoteUp(alice, "10.0.0.1"));
+            Assert.Equal(-1, VotesDAL.VoteDown(bob, "10.0.0.1"));
+            Assert.Equal(-1, VotesDAL.VoteDown(alice, "10.0.0.1"));
+            Assert.Equal(-1, Score("alice"));
+            Assert.Equal(-1, Score("bob"));
+            Assert.Equal(2, VoteCount());
         }
 
         [Fact]
@@ -127,5 +164,19 @@
             Assert.Equal(0, VoteCount());
             Assert.Equal(0, MessagesDAL.GetMessagesForPage().Single().VotesCount);
         }
+
+        [Fact]
+        public void VoteDown_UnknownMessageIdThrowsAndLeavesExistingVotes()
+        {
+            var id = Post("alice");
+            VotesDAL.VoteUp(id, "10.0.0.1");
+
+            // The same address votes down on an id that names no row. The call must fail with a
+            // plain Exception and leave the existing vote and score as they were.
+            Assert.Throws<Exception>(() => VotesDAL.VoteDown(id + 1, "10.0.0.1"));
+
+            Assert.Equal(1, VoteCount());
+            Assert.Equal(1, Score("alice"));
+        }
     }
 }
